The combined save on the special-recommendation goods manager repeats itself. It calls the data layer for insert and update directly, even though the class already offers separate add and update operations. It also spells out four nearly identical result messages in two copies of the same success/failure test. The add, update and combined save methods are also scattered across the class.

Please restructure this so the combined save is built on the single add and update operations, and the success/failure wording is decided in one place. The displayed texts, return values and public methods must stay exactly as they are.

Today `AddOrUpdateGoodsInfo` decides between insert and update by looking at `goodsInfo.RgId`. An id of 0 means the record is new. In that branch it calls `RecdGoodsService.AddGoodsInfo` and stores the number in `result`. It then picks between "增加特别推荐商品成功！" and "增加特别推荐商品失败！" depending on whether `result > 0`. The else branch does the same with `RecdGoodsService.UpdateGoodsInfo` and the "修改…" pair. Both branches write into a `message` local that starts as null, and `message` is returned at the end.

The same class also has public `AddGoodsInfo` and `UpdateGoodsInfo` methods. They wrap exactly those two service calls and live further down, between `GetGoodsInfoById` and `UpdateGoodsInfoType`. So the save path exists twice. The combined method skips the single-purpose wrappers and goes to the DAL itself.

If the single add or update ever gains extra work, such as normalising a field before it is stored, the combined save will silently miss it. Anyone reading the combined method also has to scroll away to find the primitives it duplicates.

The message logic repeats as well. The two ternaries are the same expression with only the verb swapped. Each message is the verb "增加" or "修改", then "特别推荐商品", then "成功！" or "失败！" depending on `result > 0`. Writing four full literals invites a typo in one of them, or a threshold that drifts in one branch only.

My plan has three parts. First, move `AddGoodsInfo` and `UpdateGoodsInfo`, with their existing doc comments, to just above `AddOrUpdateGoodsInfo`, so the three save operations sit together. Second, have the combined method call those two wrappers instead of `RecdGoodsService`. Third, put the message into one small private helper that takes the verb and the DAL result.

With the helper in place, the `message` and `result` locals serve no purpose. Each branch can return the helper's output directly, so the method shrinks to one test and two returns.

I considered the other direction too: keep the direct service calls in the combined method and drop the wrappers. That is not an option. `AddGoodsInfo` and `UpdateGoodsInfo` are public static members, and other parts of the program may call them. They have to stay, keep their names and signatures, and keep passing the DAL result through untouched. Building the combined save on top of them is the only direction that removes the duplication without touching the public surface.

For the helper, I keep string concatenation rather than a format call. The rest of the class builds nothing more elaborate, and concatenation makes it obvious that the pieces are exactly the original ones. The helper is private, so no caller can come to depend on it.

I have to be careful with the texts, because they go straight to the UI. "增加" + "特别推荐商品" + "成功！" yields exactly "增加特别推荐商品成功！". The same holds for the other three combinations: "增加特别推荐商品失败！", "修改特别推荐商品成功！" and "修改特别推荐商品失败！". The full-width exclamation mark stays part of the suffix literal, so nothing about the characters changes.

The comparison must stay `result > 0` exactly. A DAL result of 0 or any negative number still produces the failure text, and any positive number, not only 1, produces the success text. I carry the existing comment about this into the helper, where the test now lives.

The existing comment also promised the result is never null because both branches set `message`. That remains true: every path returns the helper's concatenation, which cannot be null. I reword the comment to say so in the helper, rather than leave it tied to a local that no longer exists.

Behaviour for the `RgId` test is unchanged. The condition is still `goodsInfo.RgId == 0`, and the insert path runs only in that case. Every other value, including a negative one, goes to update as before. Each path makes exactly one data-layer call, once, in the same order relative to building the message. Routing through the wrappers adds a method hop but no extra work, because the wrappers only forward.

Two examples. Suppose a `RecdGoods` with `RgId` 0 and an insert that returns 1. Today this gives `result` 1 and then "增加特别推荐商品成功！". Afterwards `AddGoodsInfo` returns 1 and the helper receives "增加" and 1, so the output is the same string. Now suppose `RgId` 7 and an update that affects no rows and returns 0. Today the else branch yields "修改特别推荐商品失败！". Afterwards `UpdateGoodsInfo` returns 0 and the helper produces "修改" + "特别推荐商品" + "失败！", again identical.

Nothing else in the class has to follow. The methods after the moved block keep their position relative to each other. `GetGoodsInfoById` is now followed directly by `UpdateGoodsInfoType`, with a single blank line between them. The one caller I know of uses `GetAllGoodsInfoReturnTable`, which this work does not touch. The moved methods keep their names, parameters and return types, so any other callers still compile.

A test should pin the four exact message strings: insert with a positive result, insert with 0, update with a positive result, and update with 0. It should add a negative result to confirm it still counts as failure, and a result above 1 to confirm it still counts as success. It should also confirm that an `RgId` of 0 reaches the insert and a non-zero id reaches the update.

@@ -40,30 +40,52 @@
         }
 
         /// <summary>
+        /// 增加商品
+        /// </summary>
+        /// <param name="goodsInfo">商品信息实体类对象</param>
+        /// <returns>0：失败；1：成功</returns>
+        public static int AddGoodsInfo(RecdGoods goodsInfo)
+        {
+            return RecdGoodsService.AddGoodsInfo(goodsInfo);
+        }
+
+        /// <summary>
+        /// 修改商品信息
+        /// </summary>
+        /// <param name="goodsInfo">商品信息实体类对象</param>
+        /// <returns>0：失败；1：成功</returns>
+        public static int UpdateGoodsInfo(RecdGoods goodsInfo)
+        {
+            return RecdGoodsService.UpdateGoodsInfo(goodsInfo);
+        }
+
+        /// <summary>
         /// 增加和修改商品信息
         /// </summary>
         /// <param name="goodsInfo">商品信息实体类对象</param>
         /// <returns>操作结果字符串</returns>
         public static string AddOrUpdateGoodsInfo(RecdGoods goodsInfo)
         {
-            string message = null;
-            int result = 0;
             // An RgId of 0 marks a record not yet stored, so it is inserted; any other value
-            // updates the existing row.
+            // updates the existing row. Both paths go through the single-purpose methods above.
             if (goodsInfo.RgId == 0)
             {
-                result = RecdGoodsService.AddGoodsInfo(goodsInfo);
-                // Only a positive DAL result counts as success; 0 or a negative value gives the
-                // failure text.
-                message = result > 0 ? "增加特别推荐商品成功！" : "增加特别推荐商品失败！";
+                return BuildResultMessage("增加", AddGoodsInfo(goodsInfo));
             }
-            else
-            {
-                result = RecdGoodsService.UpdateGoodsInfo(goodsInfo);
-                message = result > 0 ? "修改特别推荐商品成功！" : "修改特别推荐商品失败！";
-            }
-            // Returns a ready-made message for display, never null, since both branches set it.
-            return message;
+            return BuildResultMessage("修改", UpdateGoodsInfo(goodsInfo));
+        }
+
+        /// <summary>
+        /// 根据操作名称和数据层返回值生成提示信息
+        /// </summary>
+        /// <param name="action">操作名称，如“增加”或“修改”</param>
+        /// <param name="result">数据层的返回值</param>
+        /// <returns>操作结果字符串</returns>
+        private static string BuildResultMessage(string action, int result)
+        {
+            // Only a positive DAL result counts as success; 0 or a negative value gives the
+            // failure text. Returns a ready-made message for display, never null.
+            return action + "特别推荐商品" + (result > 0 ? "成功！" : "失败！");
         }
 
         /// <summary>
@@ -106,26 +128,6 @@
         public static RecdGoods GetGoodsInfoById(int giId)
         {
             return RecdGoodsService.GetGoodsInfoById(giId);
-        }
-
-        /// <summary>
-        /// 增加商品
-        /// </summary>
-        /// <param name="goodsInfo">商品信息实体类对象</param>
-        /// <returns>0：失败；1：成功</returns>
-        public static int AddGoodsInfo(RecdGoods goodsInfo)
-        {
-            return RecdGoodsService.AddGoodsInfo(goodsInfo);
-        }
-
-        /// <summary>
-        /// 修改商品信息
-        /// </summary>
-        /// <param name="goodsInfo">商品信息实体类对象</param>
-        /// <returns>0：失败；1：成功</returns>
-        public static int UpdateGoodsInfo(RecdGoods goodsInfo)
-        {
-            return RecdGoodsService.UpdateGoodsInfo(goodsInfo);
         }
 
         /// <summary>
